Editing a symmetric key does not recognise an edit that changes nothing. If a user opens the key ID and confirms the number the key already has, the edit is checked for uniqueness as if it were new, so the key can be refused as a duplicate of itself. Confirming an unchanged value, alias or comment sends a pointless update to the server.

An edit that matches what the server already holds should be accepted without a duplicate complaint and without a save. Invalid IDs and values must still be reported, and real changes must be checked and saved as today.

UpdateKeyRecord fetches the stored server key by UUID, picks one field from editedFieldName, validates the client's value for it, copies it onto the stored key and saves. The stored key is therefore in hand before any decision is made, yet nothing ever compares the edited field with it. The method only knows "passed the check" or "failed the check"; it has no notion of "nothing to do".

The KeyID case suffers most. It asks IsSymmetricKeyIDValid first and then IsSymmetricKeyIDExist, and that second call receives only the number. It gets no UUID, so it has no way of knowing which key is being edited. It probably searches all the symmetric keys, and the key being edited is one of them, so its own ID is likely to be found and reported as taken.

Take a stored key whose Id is 12, with 12 inside the valid range, and a client record with KeyID 12. Today the range check passes, the existence check most likely answers true because of this very key, and error becomes Resources.Error_DuplicateSymmetricKeyID. With the comparison placed between the two checks, 12 equals the stored Id, so the method ends with an empty error and no call to ServerAccessor.UpdateKeyRecord.

If the client sends 13 for that same key, the comparison does not match and the flow is what it is now: the existence check runs, a 13 held by another key gives the duplicate error, and a free 13 is copied to the stored key and saved. The comparison only takes out the one case where the key would be measured against itself.

I keep the range check ahead of the comparison. An out-of-range ID reports invalid rather than duplicate today, and that order is deliberate according to the comment beside it. Keeping it first also means that a key which somehow carries an out-of-range ID on the server still gets the invalid message when that ID is confirmed, instead of being quietly waved through.

The alias has a similar shape. ValidateSymmetricKeyAlias also receives only the text and an out error, so if it includes a uniqueness test, which still has to be checked, it cannot exempt the edited key either. Unlike the ID, range and uniqueness are not separate calls here, so I cannot slip the comparison between them. It has to come before the validator, which means an alias identical to the stored one is accepted without being judged again.

For the key value I choose the opposite order: ValidateSymmetricKeyValue runs first and the comparison follows. Nothing suggests that values must be unique, so there is no self-match to avoid, and an unacceptable value should keep producing its message even when it is what the server holds. Only a value that passes and is unchanged skips the save.

Null and empty need care. ConvertKeyRecord turns a null server value into an empty string, so a client that never touched the field sends back "" where the server has null. A plain comparison would call that a change. I move the null-to-empty rule into a small helper, used both by the conversion and by the comparison, so the two cannot drift apart. Comments get the same treatment: a stored null and an edited "" count as equal.

I do not extend that leniency to the alias. There, a stored null against an edited "" still goes to the validator, which probably rejects a blank alias, and I have no reason to suppress that message. For the comment, a stored "spare" confirmed as "spare" is written back today; under the new lines hasChanges is false and the server is left alone, while "spare unit" is still saved.

An alternative is to compare on the client side before calling the service, or to compare with the record the user first loaded. Both rely on a copy that may be stale. If someone else changes the ID from 12 to 14 while the user is looking at 12, confirming 12 is a real change against the server and must be checked. The freshly fetched key is the right reference. Passing the UUID into the validation service would also work for the ID, but it alters an interface that others probably use, and it would not stop the needless saves.

The switch gets crowded once each case has validation, comparison and assignment, so I give the ID, the value and the alias a private method each. Each one returns whether the stored key was changed and reports its error through the out parameter. The switch then only maps field names to work. Comments have no validation and stay inline. An unrecognised field name still falls through with an empty error and no save.

One case should not shift by accident: the cast of the fetched key can give null, for instance if the key has gone from the server. Today a bad or duplicate ID, or a rejected alias, reports its error before the null is ever touched. My early comparisons for those two fields therefore test the stored key for null, so that those messages still come first. Where the present code fails on assigning to a missing key, it still fails; giving that situation its own message is a separate matter.

For callers the signature is unchanged. The service container exposes a SymmetricKeyService property typed as IKeyService, so out-of-file code depends on that contract and not on the new private members. What callers can notice is that an unchanged edit no longer triggers a save, so anything that listens for an update from the server accessor hears nothing in that case. I think that is correct, since nothing has changed, but a screen that refreshes on every confirmation is worth a look.

Tests should pin the ID cases first: the stored ID confirmed gives an empty error and no save even when IsSymmetricKeyIDExist answers true, another key's ID still gives the duplicate error, and an out-of-range ID gives the invalid error even when stored. After those come an unchanged alias with a validator that would reject it, an unchanged value that the validator does reject, a null stored value against an empty one that the validator accepts, and one genuine change per field that reaches UpdateKeyRecord exactly once.

@@ -3,8 +3,8 @@
  * through ServerAccessor. The read methods build a new SymmetricKey and fill it with
  * ConvertKeyRecord. AddKeyRecord builds a new server key from the client record. UpdateKeyRecord
  * fetches the stored server key by UUID, applies one validated field change and writes it back
- * only if that change passed. The single-key getters return null both when the key is not found
- * and when any exception occurs.
+ * only if that change passed and differs from what the server holds. The single-key getters return
+ * null both when the key is not found and when any exception occurs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -41,7 +41,15 @@
             MatrixSymmetricKey tempMatrixKey = matrixKey as MatrixSymmetricKey;
 
             tempKey.KeyID = tempMatrixKey.Id;
-            tempKey.KeyValue = tempMatrixKey.Value != null ? tempMatrixKey.Value : string.Empty;
+            tempKey.KeyValue = TextOrEmpty(tempMatrixKey.Value);
+        }
+
+        /// <summary>
+        /// The client shows a missing server text as an empty string, so both count as the same.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
         }
 
         /// <summary>
@@ -86,64 +94,106 @@
         /// editedFieldName selects the single field that is validated and copied onto the server
         /// copy of the key. A failed check sets error and skips the save. An unrecognised field
         /// name saves nothing and leaves error empty. Comments are accepted without validation.
+        /// A field that already holds the edited content on the server is not saved again, and an
+        /// unchanged ID is not reported as a duplicate of itself.
         /// </summary>
         public override void UpdateKeyRecord(KeyRecord newKey, string editedFieldName, out string error)
         {
             bool hasChanges = false;
             SymmetricKey tempKey = newKey as SymmetricKey;
             error = string.Empty;
-            var pcrValidationService = ValidationService;
             MatrixSymmetricKey oldKey =
                 ServerAccessor.GetKeyRecord(newKey.MatrixKeyUuid) as MatrixSymmetricKey;
 
             switch (editedFieldName)
             {
                 case "KeyID":
-                    // The range is checked before uniqueness, so an out-of-range ID always reports
-                    // invalid rather than duplicate.
-                    if (!pcrValidationService.IsSymmetricKeyIDValid(tempKey.KeyID))
-                    {
-                        error = Resources.Error_InvalidSymmetricKeyID;
-                        break;
-                    }
-                    if (pcrValidationService.IsSymmetricKeyIDExist(tempKey.KeyID))
-                    {
-                        error = Resources.Error_DuplicateSymmetricKeyID;
-                        break;
-                    }
-                    hasChanges = true;
-                    oldKey.Id = tempKey.KeyID;
+                    hasChanges = ApplyKeyID(tempKey, oldKey, out error);
                     break;
 
                 case "KeyValue":
-                    if (!pcrValidationService.ValidateSymmetricKeyValue(tempKey.KeyValue, out error))
-                    {
-                        break;
-                    }
-                    hasChanges = true;
-                    oldKey.Value = tempKey.KeyValue;
+                    hasChanges = ApplyKeyValue(tempKey, oldKey, out error);
                     break;
 
                 case "Alias":
-                    if (!pcrValidationService.ValidateSymmetricKeyAlias(newKey.Alias, out error))
-                    {
-                        break;
-                    }
-                    hasChanges = true;
-                    oldKey.Alias = newKey.Alias;
+                    hasChanges = ApplyAlias(newKey, oldKey, out error);
                     break;
 
                 case "Comments":
-                    hasChanges = true;
+                    hasChanges = TextOrEmpty(oldKey.Comment) != TextOrEmpty(newKey.Comments);
                     oldKey.Comment = newKey.Comments;
                     break;
             }
 
-            // The server is called only when the chosen field passed its check.
+            // The server is called only when the chosen field passed its check and really changed.
             if (hasChanges)
             {
                 ServerAccessor.UpdateKeyRecord(oldKey);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the stored key took over a new ID. The range is checked before
+        /// uniqueness, so an out-of-range ID always reports invalid rather than duplicate.
+        /// </summary>
+        private bool ApplyKeyID(SymmetricKey editedKey, MatrixSymmetricKey storedKey, out string error)
+        {
+            error = string.Empty;
+            if (!ValidationService.IsSymmetricKeyIDValid(editedKey.KeyID))
+            {
+                error = Resources.Error_InvalidSymmetricKeyID;
+                return false;
+            }
+
+            // The uniqueness check cannot tell which key is edited, so the key's own ID stops here.
+            if (storedKey != null && storedKey.Id == editedKey.KeyID)
+            {
+                return false;
+            }
+            if (ValidationService.IsSymmetricKeyIDExist(editedKey.KeyID))
+            {
+                error = Resources.Error_DuplicateSymmetricKeyID;
+                return false;
+            }
+
+            storedKey.Id = editedKey.KeyID;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the stored key took over a new value. The value is validated even if
+        /// it is unchanged.
+        /// </summary>
+        private bool ApplyKeyValue(SymmetricKey editedKey, MatrixSymmetricKey storedKey, out string error)
+        {
+            if (!ValidationService.ValidateSymmetricKeyValue(editedKey.KeyValue, out error)
+                || TextOrEmpty(storedKey.Value) == TextOrEmpty(editedKey.KeyValue))
+            {
+                return false;
+            }
+
+            storedKey.Value = editedKey.KeyValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the stored key took over a new alias. An unchanged alias is accepted
+        /// before validation, which is not told which key is edited.
+        /// </summary>
+        private bool ApplyAlias(KeyRecord editedKey, MatrixSymmetricKey storedKey, out string error)
+        {
+            error = string.Empty;
+            if (storedKey != null && storedKey.Alias == editedKey.Alias)
+            {
+                return false;
+            }
+            if (!ValidationService.ValidateSymmetricKeyAlias(editedKey.Alias, out error))
+            {
+                return false;
+            }
+
+            storedKey.Alias = editedKey.Alias;
+            return true;
         }
 
         /// <summary>
